Deleting the collected temporary files fails outright if one of them is still open, for example an attachment that a viewer is showing. The first failure throws out of Delete. Later files stay on disk and the whole list is kept. Delete should instead remove every file it can and keep only the stuck ones for a later retry. Callers should be able to see how many paths are still tracked.

Delete walks the recorded paths and calls File.Delete on each one that exists, then clears the list. File.Delete throws an IOException when another process still has the file open. It throws UnauthorizedAccessException when the file is read-only or access is denied. Either exception leaves the foreach at once, so three things go wrong. The paths after the failing one are never tried. files.Clear is never reached. The caller gets an exception for what is really a normal situation for temporary attachment files. The attachment code creates these paths for Outlook attachments, which are probably often opened by some other application that holds them for a while.

The wanted behaviour is best effort. Every path is tried, and a failure on one does not stop the others. Paths whose files could not be removed stay tracked, so a later Delete call can try them again once they are released. Paths that were deleted, or whose file never existed, are dropped as today. I catch only IOException and UnauthorizedAccessException, the two that mean "cannot remove right now". Anything else still propagates. I cannot remove entries from files inside the foreach, because changing an ArrayList while enumerating it throws InvalidOperationException. So I collect the survivors in a new ArrayList and assign it to files at the end.

I also considered making Delete return a count or a bool. That would change the public signature that existing code compiles against. A read-only Count property over the tracked paths gives the same information and leaves Delete as a void method. Before any Delete, Count is simply the number of paths handed out by Create, including names whose files were never written.

Here is an example with two tracked files, where a.txt is open in a viewer and b.txt is not. Today, Delete throws IOException at a.txt. b.txt stays on disk and both paths remain in the list. With the new Delete, b.txt is removed and no exception is raised. Only a.txt stays tracked, so Count is 1. After the viewer closes, a second Delete removes a.txt and Count becomes 0. If both files are free, the result is the same as today: both are deleted and the list ends up empty.

The one change a caller can notice is that Delete no longer throws for locked or read-only files. Those files stay on disk and stay in the collection. Some comments become false and need mending: the header's claim that a single Delete removes every file, and the note on files saying Delete empties it. A test should cover three things. With one file held open through a FileStream, Delete must not throw, must remove the other files, and must leave Count at 1. After the stream is closed, another Delete must bring Count to 0. A path from Create that was never written must not be counted as remaining after Delete.

@@ -1,7 +1,9 @@
 /*
- * Hands out unused file paths in the temporary directory and remembers each one, so a single
- * Delete call later removes every file written to them. Create only reserves a name; writing the
- * file is up to the caller, and Delete skips any path whose file was never made.
+ * Hands out unused file paths in the temporary directory and remembers each one, so a Delete
+ * call later removes every file written to them. Create only reserves a name; writing the
+ * file is up to the caller, and Delete skips any path whose file was never made. Files that
+ * are still in use or read-only are left in place and kept in the collection, so a later
+ * Delete can try them again.
  */
 namespace CYVETO.Framework.VSTO.Outlook.Core.IO
 {
@@ -16,8 +18,8 @@
     {
 		#region Members
 		/// <summary>
-		/// Every path returned by Create, in creation order; Delete empties it, so the same
-		/// collection can be reused afterwards.
+		/// Every path returned by Create, in creation order; Delete keeps only the paths whose
+		/// files could not be removed, so the same collection can be reused afterwards.
 		/// </summary>
 		private ArrayList files;
 		#endregion
@@ -77,16 +79,38 @@
 		}
 
 		/// <summary>
-		/// Delete any temp files associated with this collection
+		/// Delete any temp files associated with this collection.
+		/// Files that are in use or cannot be deleted stay in the collection for a later call.
 		/// </summary>
 		public void Delete()
 		{
+			ArrayList remaining = new ArrayList();
 			foreach (string path in files)
 			{
-				if (File.Exists(path))
-					File.Delete(path);
+				try
+				{
+					if (File.Exists(path))
+						File.Delete(path);
+				}
+				catch (IOException)
+				{
+					// Still open elsewhere; try again on the next Delete.
+					remaining.Add(path);
+				}
+				catch (UnauthorizedAccessException)
+				{
+					remaining.Add(path);
+				}
 			}
-			files.Clear();
+			files = remaining;
+		}
+
+		/// <summary>
+		/// Number of paths still tracked by this collection.
+		/// </summary>
+		public int Count
+		{
+			get { return files.Count; }
 		}
 
     }
